When a transfer fails and will be tried again, the request waits out the retry delay without telling its owner. Only a log warning marks it, so a loading screen looks frozen while the connection is down. The player can neither skip the wait nor end it with a proper failure, because stopping the request raises neither of its outcome events.

Let an owner learn when a request starts waiting for another try, ask whether it is waiting, send that try at once, or give up and get the usual error. Requests whose owners use none of this must behave as they do today.

When a transfer fails, OnLoadError works out `retry` as Attempts minus one. If a helper is set and `retry` is below its MaxRetries, it schedules Send after GetRetryDelay(retry) and returns. Error is raised only once the retries run out. Between those two moments the owner hears nothing: the only trace is the warning in the log, which a player never reads.

The pieces a notice would need already exist at that point. ErrorCode holds the loader's code and Attempts holds the number of transfers tried so far. What is missing is the moment itself. An owner could poll Attempts, but that number rises when a transfer begins, so it says nothing about a wait being in progress. An event at the start of the wait closes that gap, and I give it the same Action<HttpRequest> shape as Complete and Error so that it can go through the existing Raise, which already keeps silent for a stopped request.

Knowing about the wait is half of it; the other half is doing something about it. A player who has just got the signal back wants the next try now, and one who has had enough wants out. The nearest thing today is Stop, which sets `_stopped` and cancels the scheduled Send. But Raise does nothing once `_stopped` is set, so an owner that relies on Error to move on never hears of it. That is right for an owner who abandons the request, and wrong for a player who declines to wait.

So I add two actions that make sense only during a wait. RetryNow ends the wait and calls Send. GiveUp ends it and raises Error, leaving ErrorCode as the last failed transfer set it. Both begin the same way, by checking that a wait is on and cancelling the schedule, so that part goes into a private EndRetryWait that reports whether there was a wait to end. Outside a wait both do nothing, which makes a late tap on a button harmless: it cannot start a second transfer beside a running one, nor raise Error after Complete.

I consider making Stop raise Error instead, and reject it. Stop is used as a silent cancel; the task that loads definitions calls it on its own request, for example, and an Error arriving there would be a new and unwelcome result. Raising Error on every failed transfer is worse still, because owners take Error as final and would tear things down while the request is still working.

The waiting state needs a flag of its own. I set `_retryPending` just before the schedule is made and clear it in Send when a transfer really begins, so the automatic try and RetryNow both clear it. The public IsWaitingForRetry also requires that the request is not stopped. That way Stop needs no extra line, and a failure that somehow arrives after Stop cannot make the request claim to be waiting. A later Start goes through Send, which clears whatever was left of the flag.

The order inside OnLoadError matters. Retrying has to come after the schedule, not before it. A subscriber may call Stop, RetryNow or GiveUp straight from the event, and each of these cancels the scheduled Send. If the event came first there would be nothing to cancel yet, and the schedule would then be made regardless: after GiveUp the owner would get Error and still see another transfer go out. With the schedule already in place, all three calls work from within the handler, and nothing follows the event but the return.

Take a helper whose MaxRetries is 3 and a first transfer that fails. Attempts is 1 and `retry` is 0, so under the present lines Send is scheduled with GetRetryDelay(0) and the owner learns nothing. Under the new lines the same schedule is made, IsWaitingForRetry becomes true, and Retrying fires with Attempts at 1. If the owner then calls RetryNow, the schedule is cancelled, Attempts becomes 2 and the transfer starts. Should that one fail too, `retry` is 1 and the next delay is GetRetryDelay(1), exactly as if the first wait had run its course.

This means a hurried try spends one of the allowed retries. I want that: the limit keeps its meaning, and GetRetryDelay is never asked for an index it is not asked for today. With the same helper, a fourth failure gives `retry` 3, the comparison 3 < 3 is false, and Error is raised without a Retrying before it. If instead the player gives up after the first failure, Error arrives at once with Attempts still at 1 and no further transfer is sent.

GiveUp raises Error directly and does not pass through the response handler. The exhausted case in OnLoadError does the same, and there is no response to show a dialog about. An owner therefore cannot tell the two endings apart except by Attempts, which seems fine: in both the transfer failed and nobody is trying any more.

I leave the length of the delay out of what is exposed. A countdown would be pleasant, but the delay belongs to the helper, and publishing it would tie this class to the way the helper expresses it. The event does not announce the end of a wait either; an owner that wants to hide its notice as soon as the next transfer starts can look at IsWaitingForRetry. The opening comment describes the retry behaviour, so it has to mention the event and both actions.

Tests should use a fake helper and a schedule they can advance. They should pin that Retrying fires once per wait and never for the final failure, that RetryNow sends exactly one transfer even after the original delay has passed, and that GiveUp raises Error once and sends nothing more. Calling each of the three from inside the Retrying handler deserves its own case, as do calls made before any failure and after Stop, which must change nothing.

@@ -5,7 +5,11 @@
  * the query. A request made with a version is answered from the web cache when it holds that URL.
  *
  * A failed transfer is tried again after the helper's retry delays, up to its MaxRetries, and
- * then raises Error with the loader's ErrorCode. A response whose JSON carries an error
+ * then raises Error with the loader's ErrorCode. Each time such a wait begins, the request raises
+ * Retrying; while the wait lasts, RetryNow sends the next transfer at once, and GiveUp raises
+ * Error without sending it.
+ *
+ * A response whose JSON carries an error
  * ({"error": {"code", "message"}}) keeps it in Result and raises Error as well, unless the
  * request takes server errors as answers (PaymentRequest). Before Complete or Error, a response
  * goes through the response handler, if one is set, which may show the server's dialog; the
@@ -31,11 +35,18 @@
         private readonly int _version;
         private RawLoader _loader;
         private bool _stopped;
+        private bool _retryPending;
         private bool _jsonParsed;
         private Dictionary<string, object> _jsonBody;
 
         public event Action<HttpRequest> Complete;
         public event Action<HttpRequest> Error;
+
+        /// <summary>
+        /// A transfer failed and the request now waits to try again; ErrorCode tells why it failed.
+        /// Stop, RetryNow and GiveUp may be called from here.
+        /// </summary>
+        public event Action<HttpRequest> Retrying;
 
         public HttpRequest(UrlType urlType, string name, string method)
         {
@@ -76,6 +87,14 @@
         /// Transfers tried so far.
         /// </summary>
         public int Attempts { get; private set; }
+
+        /// <summary>
+        /// Whether the last transfer failed and the next one has not started yet.
+        /// </summary>
+        public bool IsWaitingForRetry
+        {
+            get { return _retryPending && !_stopped; }
+        }
 
         public string Url { get; private set; }
 
@@ -111,6 +130,31 @@
             Send();
         }
 
+        /// <summary>
+        /// Sends the next transfer without waiting for the rest of the retry delay. It counts as
+        /// one of the helper's retries. Does nothing when the request is not waiting for a retry.
+        /// </summary>
+        public void RetryNow()
+        {
+            if (EndRetryWait())
+            {
+                Send();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remaining retries and raises Error with the last transfer's ErrorCode; Stop
+        /// ends the request without an event. Does nothing when the request is not waiting for a
+        /// retry.
+        /// </summary>
+        public void GiveUp()
+        {
+            if (EndRetryWait())
+            {
+                Raise(Error);
+            }
+        }
+
         public void Stop()
         {
             _stopped = true;
@@ -139,12 +183,27 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Cancels the scheduled retry; false when the request is not waiting for one.
+        /// </summary>
+        private bool EndRetryWait()
+        {
+            if (!IsWaitingForRetry)
+            {
+                return false;
+            }
+            _retryPending = false;
+            UpdateProvider.Instance.CancelSchedule(Send);
+            return true;
+        }
+
         private void Send()
         {
             if (_stopped)
             {
                 return;
             }
+            _retryPending = false;
             Attempts++;
             WebRequestBase request;
             bool post = string.Equals(Method, "POST", StringComparison.OrdinalIgnoreCase);
@@ -198,7 +257,10 @@
             int retry = Attempts - 1;
             if (_helper != null && retry < _helper.MaxRetries)
             {
+                _retryPending = true;
                 UpdateProvider.Instance.Schedule(_helper.GetRetryDelay(retry), Send);
+                // Raised last, so that a subscriber can already cancel the scheduled retry.
+                Raise(Retrying);
                 return;
             }
             Raise(Error);
